Every ribbon group stacks its small controls three to a column, and nothing lets one group choose otherwise. A group with four related buttons therefore always splits three and one, where two and two would read better.

Please give the group a public RowsInColumn setting from 1 to 3, defaulting to 3. Values outside that range should be rejected with ArgumentOutOfRangeException. With fewer rows, small controls should sit vertically centered in the space three rows take, while large image buttons, gallery buttons and sections keep their current positions. Changing the setting should rearrange the group immediately. Groups that never set it must look exactly as now.

The number of small controls in a column is fixed today. When the next control is a small one, the rule that ends a column compares the running count with the constant MaxCountInColumn, which is 3. The placement code then maps a count of 0, 1 or 2 to the first, second or third line top, which are 3, 27 and 51 before scaling. Neither place consults anything belonging to the particular group, so every group gets the same three-row arrangement.

Take four visible small controls in an otherwise empty group, at a scale where the scaling leaves values alone. The first three get tops 3, 27 and 51, the third closes the column, and the fourth starts the next one at 3. With a limit of two, the second control should close the column instead, giving pairs. The column rule already receives the count including the current control, so all it needs is a limit that comes from the group rather than from the constant.

Lowering MaxCountInColumn is not an answer, because it would change every group at once. I keep it as the default and as the upper bound, and give each group a RowsInColumn property. Four or more rows make no sense here: the geometry only has three line tops, and a fourth row would run towards the caption. Zero rows has no meaning either, so the setter rejects anything below 1 or above 3 instead of silently clamping it.

Changing only the limit would leave two-row columns at 3 and 27 with the third line empty beneath them, which looks like a missing button. So the vertical positions have to follow the setting too. The step between lines is 24 and the distance from the first top to the third is 48. For two rows half of the unused distance is 12, so the tops become 15 and 39. For one row it is 24, so the single top is 27, the middle line. For three rows it is 0, and the tops remain 3, 27 and 51.

The same four controls with RowsInColumn at 2 therefore get 15 and 39 in the first column and 15 and 39 again in the second. The shift depends on the group's setting and not on how many controls a column happens to hold. A last column with a single control still starts at 15, so rows line up across columns, just as a partly filled column starts at the first line today.

Large controls need separate care. A control shown as Image32AndCaption normally opens a column of its own, so it takes the first line top of 3. If it received the two-row shift it would drop to 15, and being tall it would probably run into the caption. I leave the shift out for that display mode, so it stays at 3 whatever the setting. Gallery buttons and sections are safe already, because the placement code overwrites their top afterwards with the middle line value and with 1.

There is one quirk to preserve. The count limit applies only when the next control has one of the three small display modes, so a column can hold more controls than the limit if the next one has some other mode. In the present chain a count of 3 matches no branch and top keeps its previous value, the third line. The new calculation caps the row at the last one, which gives the same 51 at the default. I also keep the equality test against the limit; a greater-or-equal test would be tempting, but it would end some default columns earlier than today.

Scaling matters for the promise that existing groups do not move. Scaling the shift and the step separately could round differently from today on a high-density display. I compute the unscaled top first and pass that single integer to GetSizeFromDpiInt, so a default group passes exactly 3, 27 or 51, as it does now.

Assigning the property has to take effect at once. SetControlSize brings the group's width up to date, but regrouping can leave the total width unchanged: widths of 40, 50, 30 and 60 have the same widest entries, 50 and 60, whether they split three and one or two and two. With no change of size I would not rely on a layout pass happening, so the setter also calls BstgRecalcControls directly. Assigning the current value does nothing. Sections probably arrange their own columns by their own rule, so I treat this setting as covering only the group's direct children. The view and the base control test whether a parent is a RibbonTabGroup, and that is unaffected.

A test should pin the default tops for four small controls, then set 2 and expect 15, 39, 15, 39, then set 1 and expect 27 for each. It should check that a large button keeps its top of 3 at every setting, that 0 and 4 throw and leave the previous value in place, and that going back to 3 restores the original positions. It is also worth checking that button widths settle properly after a switch, since the columns they share a width with have changed.

@@ -19,8 +19,9 @@
 	{
 		internal const int InterspaceInterval = 4;
 		/// <summary>
-		/// The three line tops are 24 apart and give the row positions inside a column; all of
-		/// these values are scaled through GetSizeFromDpiInt where they are used.
+		/// The three line tops are 24 apart and give the row positions inside a column of three
+		/// rows; with fewer rows GetRowTopPosition centers them in the same height. All of these
+		/// values are scaled through GetSizeFromDpiInt where they are used.
 		/// </summary>
 		internal const int GroupHeight = 90;
 		internal const int BorderInterspace = 4;
@@ -30,6 +31,46 @@
 		internal const int FirstLineTopPosition = 3;
 		internal const int SecondLineTopPosition = 27;
 		internal const int ThirdLineTopPosition = 51;
+
+		private int rowsInColumn = MaxCountInColumn;
+
+		/// <summary>
+		/// The number of small controls stacked in one column of this group, from 1 to
+		/// MaxCountInColumn. Large controls, gallery buttons and sections are not affected.
+		/// </summary>
+		public int RowsInColumn
+		{
+			get { return this.rowsInColumn; }
+			set
+			{
+				if (value < 1 || value > MaxCountInColumn)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.rowsInColumn != value)
+				{
+					this.rowsInColumn = value;
+					// The group width can stay the same while the columns change, so the controls
+					// are placed again even if no resize happens.
+					this.SetControlSize();
+					this.BstgRecalcControls();
+				}
+			}
+		}
+
+		private int GetRowTopPosition(BstgControl control, int rowIndex)
+		{
+			// Controls beyond the last row share its position. Example: two rows are shifted down
+			// by 12, to 15 and 39. A large control fills the column height and is not shifted.
+			int lineStep = SecondLineTopPosition - FirstLineTopPosition;
+			int lastRow = this.rowsInColumn - 1;
+			int shift = 0;
+			if (control.DisplayMode != RibbonTabDisplayMode.Image32AndCaption)
+			{
+				shift = (ThirdLineTopPosition - FirstLineTopPosition - lineStep * lastRow) / 2;
+			}
+			return GetSizeFromDpiInt(FirstLineTopPosition + shift + lineStep * System.Math.Min(rowIndex, lastRow));
+		}
 
 		public RibbonTabGroup(RibbonTabView parentView) : base()
 		{
@@ -131,8 +172,8 @@
 		/// A true result closes the column after CurrControl, and the count passed in already
 		/// includes that control. Large Image32AndCaption controls, gallery buttons and sections
 		/// each take a column of their own, and the column before one of them closes early. Example
-		/// with four small controls A, B, C and D: A (count 1) and B (count 2) return false, C
-		/// reaches 3 and returns true, and D opens a new column.
+		/// with four small controls A, B, C and D and the default RowsInColumn of 3: A (count 1)
+		/// and B (count 2) return false, C reaches 3 and returns true, and D opens a new column.
 		/// </summary>
 		internal bool ShouldMoveToNextColumn(BstgControl CurrControl,int CountInCurrentColumn)
 		{
@@ -166,7 +207,7 @@
 				}
 				if (nextControl.DisplayMode == RibbonTabDisplayMode.Image16AndCaption || nextControl.DisplayMode == RibbonTabDisplayMode.ImageOnly || nextControl.DisplayMode == RibbonTabDisplayMode.CaptionOnly)
 				{
-					if (CountInCurrentColumn == RibbonTabGroup.MaxCountInColumn)
+					if (CountInCurrentColumn == this.RowsInColumn)
 					{
 						return true;
 					}
@@ -248,18 +289,7 @@
 				{
 					// The row slot follows the position in the column. Gallery buttons are then
 					// placed at the middle line value without DPI scaling, and sections at 1.
-					if (countInCurrentColumn == 0)
-					{
-						top = GetSizeFromDpiInt(FirstLineTopPosition);
-					}
-					else if (countInCurrentColumn == 1)
-					{
-						top = GetSizeFromDpiInt(SecondLineTopPosition);
-					}
-					else if (countInCurrentColumn == 2)
-					{
-						top = GetSizeFromDpiInt(ThirdLineTopPosition);
-					}
+					top = this.GetRowTopPosition(control, countInCurrentColumn);
 					if (control is ObroVik.Design.BstgDesigner.RibbonTabGalleryButton)
 					{
 						top = RibbonTabGroup.SecondLineTopPosition;
